The turn log window dumps every report of the turn into one grid, with no way to narrow it down. On a busy turn the list grows long, and finding the one report you want means scrolling and reading each row. The window should have a filter box above the grid. Typing in it keeps only the rows whose name or report text contains the typed words, ignoring case, and a counter shows how many rows are visible out of the total. Escape should clear the filter. Enter should open the report when exactly one row matches, so the keyboard alone is enough.

Today the form does one thing with its data. The constructor hands the grid to `areport.nactigrid(grid)`, which fills the three columns. The hidden `cid` column holds the value that `grid_CellClick` later passes to `areport.najdi`, and the handler then casts the result to `caplikace.creport` and calls `click()`. The grid sits at (10, 10) at 560 by 300 and takes up almost the whole form. The only other control is the Close button at y 320. Nothing lets the user reduce what the grid shows, so the size of the list on a given turn decides how hard a single report is to find.

The fix belongs in this form and not in `mujarraylist`. The list and its `nactigrid` are probably shared with other grids in the program. Filtering is a matter of what this one window displays, not of what the turn produced. The least invasive approach keeps the filled grid as it is and toggles `Visible` on its rows. The alternative the code hints at, reloading the grid through `nactigrid` with a reduced list, would mean building a second `mujarraylist` and re-running the loader on every keystroke. It would also break the link between the `cid` cells and `areport`, which the click handler depends on. Hiding rows leaves every `cid` value and row index as the loader set it, so `najdi` keeps resolving rows exactly as before.

Matching happens on the two visible columns, `cjmeno` and `cpopis`, because those are what the user reads. Searching `cid` would make typing a digit match unrelated rows by their hidden index. I read each cell through `Convert.ToString`, which turns a null `Value` into an empty string, so an empty cell never throws and never matches a non-empty filter. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "Fleet" and "fleet" behave the same. Ordinal comparison is predictable for report text, which is probably built by the program from names and numbers rather than typed prose. The filter text is trimmed first, so a stray space does not hide everything. An empty filter shows all rows.

One snag with hiding rows in a `DataGridView` is that the grid refuses to make the row holding the current cell invisible. With `FullRowSelect` and the grid probably filled unbound, the first row is likely current as soon as the form shows. So before the loop I set `grid.CurrentCell` to null. That costs nothing visible, because nothing in this form uses the current row; clicks go through `e.RowIndex`.

The counter is a plain label to the right of the box showing "{0} of {1} reports", with the visible count and `grid.Rows.Count`. With `AllowUserToAddRows` off there is no new-row placeholder inflating the total. I call the filtering routine once at the end of the constructor, right after `nactigrid`. That way the counter is correct before the user types anything, and an unfiltered pass simply marks every row visible.

For the keyboard, the box reacts to two keys. Escape with some text in the box clears it. The `TextChanged` handler then brings every row back, and `SuppressKeyPress` keeps the key from beeping. Enter opens a report only when exactly one row is visible, counted with `grid.Rows.GetRowCount(DataGridViewElementStates.Visible)`, and that row is found with `GetFirstRow` on the same state. With two or more matches, Enter does nothing but swallow the key, because guessing which report was meant would be worse than making the user click. With no rows at all, `GetFirstRow` is never reached.

Opening a report is the same call from two places now, so I pull the `najdi`/cast/`click()` line out of `grid_CellClick` into a small private method that takes a row index. The click handler keeps its `e.RowIndex >= 0` check, so a header click still does nothing, and then calls the method. The Enter path passes the index from `GetFirstRow`, which is never the header. The comment about the cast moves with the cast. The `cid` field comment stays true, because the value is still read with `Convert.ToInt32`.

Layout has to give the box room without changing the window size that callers and users are used to. The filter label goes at (10, 13), the box at (55, 10) with width 220, and the counter label at (290, 13). The grid moves down to (10, 36) and shrinks to 276 high. Its bottom edge then sits at 312, two pixels below where it is now, and the Close button, created by `predek_button.nove` at y 320, does not move. `ClientSize` stays 580 by 355. Tab order becomes box 0, grid 1, Close 2, so focus lands in the filter box when the window opens, which is what makes typing straight away work.

The two labels are plain WinForms `Label`s with English text, matching the English header texts and the "Turn log" caption already in this form. I leave `caplikace.lokalizace` applied only to `bclose`, as it is now. I do not know that it accepts other control types, and the column headers are not localised either.

As an example, take a turn whose grid holds 40 rows, three of which mention "fleet" in the name or report column. Under the present code the user sees all 40 rows and has to scan them. Under the new code the counter starts at "40 of 40 reports". Typing "FLEET" leaves those three rows visible and the counter reads "3 of 40 reports". Pressing Enter then does nothing, because three rows match. Typing more until only one row remains and pressing Enter opens that report exactly as clicking its row would, through the same `najdi` lookup. Pressing Escape clears the box and the counter returns to "40 of 40 reports".

A second case is a turn with no reports. `grid.Rows` is empty, the loop never runs, and the counter reads "0 of 0 reports". Enter finds zero visible rows and opens nothing. Today the same turn just shows an empty grid.

Callers see nothing new in the signature. `caplikace` and the menu test still pass one `mujarraylist` to the only constructor, and the grid is still loaded the same way. A test should construct the form with a known list and type into the box. It should check that only rows containing the text in either column stay visible, whatever the case, and that an empty or whitespace filter shows all rows. It should check that the counter text matches the visible and total counts, that Escape restores everything, and that Enter triggers `click()` only when a single row is visible.

The header comment at the top of the file describes the form's behaviour, so I extend it with a sentence about the filter.

@@ -2,6 +2,8 @@
  * Lists the turn's reports from a mujarraylist in a grid. When a row is clicked, the report is
  * looked up again through the hidden cid column and its click is called. The list is kept in
  * areport so that the click handler can resolve rows after the grid has been loaded.
+ * A filter box above the grid hides rows whose name and report text do not contain the typed
+ * text; Escape clears it and Enter opens the report when exactly one row is left.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private DataGridViewTextBoxColumn cjmeno;
         private DataGridViewTextBoxColumn cpopis;
         private predek_button bclose;
+        private Label lfilter;
+        private TextBox tfilter;
+        private Label lpocet;
         private mujarraylist areport;
         private System.ComponentModel.IContainer components = null;
 
@@ -33,14 +38,63 @@
             caplikace.lokalizace(bclose);
             this.areport = areport;
             areport.nactigrid(grid);
+            filtruj();
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header gives RowIndex -1, which is skipped. The found object is cast
-            // to caplikace.creport before click is called.
+            // A click on the header gives RowIndex -1, which is skipped.
             if (e.RowIndex >= 0)
-                ((caplikace.creport)areport.najdi(Convert.ToInt32(grid["cid", e.RowIndex].Value))).click();
+                otevri(e.RowIndex);
+        }
+
+        private void otevri(int radek)
+        {
+            // The found object is cast to caplikace.creport before click is called.
+            ((caplikace.creport)areport.najdi(Convert.ToInt32(grid["cid", radek].Value))).click();
+        }
+
+        private void filtruj()
+        {
+            string hledej = tfilter.Text.Trim();
+            int viditelnych = 0;
+            // The grid will not hide the row holding the current cell.
+            grid.CurrentCell = null;
+            foreach (DataGridViewRow radek in grid.Rows)
+            {
+                bool ukaz = hledej.Length == 0
+                    || obsahuje(radek.Cells["cjmeno"].Value, hledej)
+                    || obsahuje(radek.Cells["cpopis"].Value, hledej);
+                radek.Visible = ukaz;
+                if (ukaz)
+                    viditelnych++;
+            }
+            lpocet.Text = String.Format("{0} of {1} reports", viditelnych, grid.Rows.Count);
+        }
+
+        private static bool obsahuje(object hodnota, string hledej)
+        {
+            return Convert.ToString(hodnota).IndexOf(hledej, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tfilter_TextChanged(object sender, EventArgs e)
+        {
+            filtruj();
+        }
+
+        private void tfilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && tfilter.Text.Length > 0)
+            {
+                tfilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (grid.Rows.GetRowCount(DataGridViewElementStates.Visible) == 1)
+                    otevri(grid.Rows.GetFirstRow(DataGridViewElementStates.Visible));
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void bclose_Click(object sender, EventArgs e)
@@ -64,6 +118,9 @@
             this.cjmeno = new DataGridViewTextBoxColumn();
             this.cpopis = new DataGridViewTextBoxColumn();
             this.bclose = predek_button.nove("bclose", "Close", 252, 320, 75, 23);
+            this.lfilter = new Label();
+            this.tfilter = new TextBox();
+            this.lpocet = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,13 +130,13 @@
             this.grid.AllowUserToDeleteRows = false;
             this.grid.AllowUserToResizeRows = false;
             this.grid.Columns.AddRange(new DataGridViewColumn[] { this.cid, this.cjmeno, this.cpopis });
-            this.grid.Location = new Point(10, 10);
+            this.grid.Location = new Point(10, 36);
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(560, 300);
-            this.grid.TabIndex = 0;
+            this.grid.Size = new Size(560, 276);
+            this.grid.TabIndex = 1;
             this.grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
             // 
             // cid
@@ -100,9 +157,31 @@
             this.cpopis.HeaderText = "Report";
             this.cpopis.Name = "cpopis";
             // 
+            // lfilter
+            // 
+            this.lfilter.AutoSize = true;
+            this.lfilter.Location = new Point(10, 13);
+            this.lfilter.Name = "lfilter";
+            this.lfilter.Text = "Filter:";
+            // 
+            // tfilter
+            // 
+            this.tfilter.Location = new Point(55, 10);
+            this.tfilter.Name = "tfilter";
+            this.tfilter.Size = new Size(220, 20);
+            this.tfilter.TabIndex = 0;
+            this.tfilter.TextChanged += new EventHandler(this.tfilter_TextChanged);
+            this.tfilter.KeyDown += new KeyEventHandler(this.tfilter_KeyDown);
+            // 
+            // lpocet
+            // 
+            this.lpocet.AutoSize = true;
+            this.lpocet.Location = new Point(290, 13);
+            this.lpocet.Name = "lpocet";
+            // 
             // bclose
             // 
-            this.bclose.TabIndex = 1;
+            this.bclose.TabIndex = 2;
             this.bclose.Click += new EventHandler(this.bclose_Click);
             // 
             // Freport_log
@@ -110,6 +189,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(580, 355);
+            this.Controls.Add(this.lfilter);
+            this.Controls.Add(this.tfilter);
+            this.Controls.Add(this.lpocet);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.bclose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
